The field definitions collection can be narrowed by report type, report name and field type, but not by the field's own name. That name is the one thing that identifies a single parameter or formula. To get, for example, the logo-type parameter of the letterhead subreport, a caller must filter by report name and then loop over the result comparing names by hand.

The collection should be able to filter on field name, alone or together with the other three criteria. It should also be able to return the single entry for a given report name and field name, or nothing when there is no such entry.

Today every public filter ends up in FilterObject with three criteria: a short report type, a string report name and a short field type. A criterion the caller leaves out is carried as a sentinel. DEFAULT_VALUE, which is -1, stands for the two numeric criteria, and null stands for the name. Each entry is tested by IsTypeMatched, IsNameMatched and IsFieldTypeMatched. An entry is copied into a fresh FieldDefinitions only if all three return true. The result is always a new collection that holds the same FieldDefinition objects, in the original order.

No criterion looks at ReportFieldName, yet that name is what tells apart the entries that share a report. The letterhead code adds one parameter definition per value to the main report and to the letterhead subreport. Each report therefore holds several Parameter entries that differ only in their field name. Filter("LetterHead") on such a collection returns every parameter of that subreport. Filter(ReportFieldType.Parameter) returns every parameter of every report. The caller who wants only "LogoType" must walk the result and compare ReportFieldName. That loop will be written again wherever a value has to be pushed into one named field.

The fix belongs in the same filtering path rather than in a side helper. FilterObject gains a fourth parameter, fieldName. It is matched by a new private IsFieldNameMatched built exactly like IsNameMatched. A null fieldName turns the check off, and any other value is compared with string Equals against fieldDef.ReportFieldName. The empty string therefore filters for entries with an empty field name, just as Filter("") filters for an empty report name. Copying that rule keeps the two name criteria consistent, so a caller never has to remember which of them treats "" as "no filter". The comparison is case-sensitive for the same reason.

A plain Filter(string) overload for the field name is impossible because Filter(string) already means the report name. Adding one with a different parameter name would not even compile. So the field-name filter gets its own name, FilterByFieldName. That keeps Filter("") meaning what the existing callers and tests expect. FilterByFieldName(null) returns a copy of the whole collection, which follows from the same "null means no criterion" rule.

For the combined case I add a four-argument Filter(type, reportName, fieldType, fieldName) next to the three-argument one. I do not change the three-argument one. Existing callers of the three-argument form keep the same signature and the same result, because it now simply passes null for the field name. The other three public filters pass null as well, so none of them changes behaviour. Their results depend only on the criteria they already passed, and a null field name always matches. I update the comment in Filter(ReportObjectType) so that it says both names are left unfiltered.

The most common need is probably not a collection but one entry: "the field X of report Y". For that I add Find(reportName, fieldName). It returns the first FieldDefinition in collection order that matches both names, or null if none does. I considered building it on FilterObject and taking Item(0) of the result. That allocates a whole collection and tests every entry after the first hit, and it would also check the two numeric criteria with DEFAULT_VALUE for no reason. A direct foreach that calls IsNameMatched and IsFieldNameMatched and returns at the first hit is shorter and stops early. It also applies exactly the same matching rules as the filters, because it uses the same private helpers.

Find returns null for "not found" rather than throwing, because the collection's existing style avoids exceptions for ordinary misses. Remove silently ignores an out-of-range index, and every filter returns an empty collection rather than failing. A caller that expects the field to be present can check for null. A caller that merely probes can do so without a try block.

The null rules carry over to Find. Find(null, "LogoType") returns the first entry named LogoType in any report. Find("LetterHead", null) returns the first entry of that report, whatever its field name. Find(null, null) returns the first entry of the collection, or null when the collection is empty. I document both parameters as "null means any", so these cases are intended and not accidental.

Duplicate entries are possible, since Add does not check for them. Find returns the earliest one, and FilterByFieldName and the four-argument Filter return all of them in order. This matches how the existing filters treat duplicates, so nothing new can surprise a caller.

The foreach in Find casts each list element to FieldDefinition, as FilterObject already does. A foreign object in the list would throw in the same way it does today. I leave that alone, because Add only accepts FieldDefinition and the behaviour is shared with the filters.

In FilterObject I add a fieldNameMatched flag beside the other three and include it in the final condition. I keep the style of declaring each flag as false and then assigning it from its helper. The comment that an omitted criterion counts as matched, so that no criteria copies every entry, stays true with four criteria. The XML comment for FilterObject gets a param line for fieldName.

Here is an example. Take a collection holding a MainReport entry named "Main" with field type Parameter and field name "AddressLine4", and a SubReport entry named "LetterHead" with field type Parameter and field name "LogoType". Today, Filter(ReportFieldType.Parameter) returns both entries, and nothing narrows to LogoType short of a manual loop. With the new code, FilterByFieldName("LogoType") returns a collection with only the second entry. Filter(ReportObjectType.SubReport, "LetterHead", ReportFieldType.Parameter, "LogoType") returns the same single entry. Find("LetterHead", "LogoType") returns that entry itself, and Find("Main", "LogoType") returns null.

The existing calls keep their results. In a test collection whose entries carry field names p0 to p3, Filter(ReportFieldType.Formula) still yields p1 and p3, and Filter("") still yields p2. The field-name argument for both is null, and IsFieldNameMatched returns true at once for null.

Tests should pin down several things. FilterByFieldName with an existing name returns exactly the matching entries in order. FilterByFieldName("") matches only entries with an empty field name, and FilterByFieldName(null) returns every entry. The four-argument Filter drops an entry when only its field name differs. Find returns the first of two entries with the same names, and returns null both for an unknown name and on an empty collection. One test should check that Find returns the same instance that was added rather than a copy, since callers will probably set values on what it returns.

@@ -75,8 +75,8 @@
         /// <returns>FieldDefinitions</returns>
         public FieldDefinitions Filter(ReportObjectType type)
         {
-            // The name is passed as null, so names are not filtered.
-            return FilterObject((short) type, null, DEFAULT_VALUE);
+            // The report name and field name are passed as null, so neither name is filtered.
+            return FilterObject((short) type, null, DEFAULT_VALUE, null);
         }
         
         /// <summary>
@@ -86,7 +86,7 @@
         /// <returns>FieldDefinitions</returns>
         public FieldDefinitions Filter(string reportName)
         {
-            return FilterObject(DEFAULT_VALUE, reportName, DEFAULT_VALUE);
+            return FilterObject(DEFAULT_VALUE, reportName, DEFAULT_VALUE, null);
         }
 
         /// <summary>
@@ -99,7 +99,7 @@
         {
             // The field type goes in as a byte, which can never equal -1, so the filter always
             // applies; for example Formula becomes 1.
-            return FilterObject(DEFAULT_VALUE, null, (byte) fieldType);
+            return FilterObject(DEFAULT_VALUE, null, (byte) fieldType, null);
         }
       
         /// <summary>
@@ -112,7 +112,50 @@
         public FieldDefinitions Filter(ReportObjectType type, string reportName, ReportFieldType fieldType)
         {
             // All three criteria must match for an entry to be kept.
-            return FilterObject((short) type, reportName, (byte) fieldType);
+            return FilterObject((short) type, reportName, (byte) fieldType, null);
+        }
+
+        /// <summary>
+        /// Filters the collection based on the field name (the ReportFieldName property).
+        /// </summary>
+        /// <param name="fieldName">Field name. Null means no filter on the field name.</param>
+        /// <returns>FieldDefinitions</returns>
+        public FieldDefinitions FilterByFieldName(string fieldName)
+        {
+            return FilterObject(DEFAULT_VALUE, null, DEFAULT_VALUE, fieldName);
+        }
+
+        /// <summary>
+        /// Filters the collection based on type, name, field type and field name of the report.
+        /// </summary>
+        /// <param name="type">Report type (see <see cref="ReportObjectType"/>)</param>
+        /// <param name="reportName">Report name.</param>
+        /// <param name="fieldType">Filed type (see <see cref="ReportFieldType"/>)</param>
+        /// <param name="fieldName">Field name. Null means no filter on the field name.</param>
+        /// <returns>FieldDefinitions</returns>
+        public FieldDefinitions Filter(ReportObjectType type, string reportName, ReportFieldType fieldType, string fieldName)
+        {
+            // All four criteria must match for an entry to be kept.
+            return FilterObject((short) type, reportName, (byte) fieldType, fieldName);
+        }
+
+        /// <summary>
+        /// Finds the first FieldDefinition with the given report name and field name.
+        /// </summary>
+        /// <param name="reportName">Report name. Null means any report.</param>
+        /// <param name="fieldName">Field name. Null means any field.</param>
+        /// <returns>The first matching FieldDefinition in collection order, or null if none matches.</returns>
+        public FieldDefinition Find(string reportName, string fieldName)
+        {
+            // Entries are checked in collection order and the first match is returned at once.
+            foreach (FieldDefinition fieldDef in this)
+            {
+                if (IsNameMatched(reportName, fieldDef) && IsFieldNameMatched(fieldName, fieldDef))
+                {
+                    return fieldDef;
+                }
+            }
+            return null;
         }
         #endregion
     
@@ -125,8 +168,9 @@
         /// <param name="reportType">ReportObjectType (short)</param>
         /// <param name="reportName">Report name.</param>
         /// <param name="fieldType">ReportFieldType (byte)</param>
-        /// <returns>FieldDefinitions</returns>
-        private FieldDefinitions FilterObject(short reportType, string reportName, short fieldType)
+        /// <param name="fieldName">Field name (null means no filter on the field name).</param>
+        /// <returns>FieldDefinitions</returns>
+        private FieldDefinitions FilterObject(short reportType, string reportName, short fieldType, string fieldName)
         {
     
             // A new collection is always returned, even when it holds no entries, and its entries
@@ -138,6 +182,7 @@
                 bool typeMatched = false;
                 bool nameMatched = false;
                 bool fieldTypeMatched = false;
+                bool fieldNameMatched = false;
 
                 // Invoking Type matching ...
                 typeMatched = IsTypeMatched(reportType, fieldDef);
@@ -148,9 +193,12 @@
                 // Invoking IsFieldTypeMatched ...
                 fieldTypeMatched = IsFieldTypeMatched(fieldType, fieldDef);
 
+                // Invoking IsFieldNameMatched ...
+                fieldNameMatched = IsFieldNameMatched(fieldName, fieldDef);
+
                 // A criterion that is not given counts as matched, so with no criteria every entry
                 // is copied.
-                if (typeMatched && nameMatched && fieldTypeMatched)
+                if (typeMatched && nameMatched && fieldTypeMatched && fieldNameMatched)
                 {
                     fieldDefs.Add(fieldDef);
                 }
@@ -220,6 +268,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines if the ReportFieldName property of the FieldDefinition matched the name passed as
+        /// parameter.
+        /// </summary>
+        /// <param name="fieldName">field name string</param>
+        /// <param name="fieldDefs">FieldDefinition object.</param>
+        /// <returns>true or false.</returns>
+        private bool IsFieldNameMatched(string fieldName, FieldDefinition fieldDef)
+        {
+            // Only null turns off the field name filter; an empty string filters for an empty field name.
+            if (fieldName == null) // No filter is required. Returns true. 
+            {
+                return true;
+            }
+            else if (fieldName.Equals(fieldDef.ReportFieldName))
+            {
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
